The shot-effect tests only check aims and sweeps that sit well away from straight up. Angle wraps from 360 back to 0 just right of straight up. So a shard whose turn lands on 0° could read as 359.99 and fail an exact compare. A sweep arc that crosses straight up would make the running min and max meaningless. Nothing covers a turn that wraps past a full circle or is negative, and the camera clamp is only tried on its right side. I want these boundary cases covered, with comparisons that hold across the seam.

Angle turns an object's up axis into one number. It takes Atan2(−up.x, up.y), converts to degrees, adds 360 and takes the remainder, so the result lies in 0..360. That is fine as long as the angles being checked stay far from straight up. The burst test checks 120°, and the sweep test checks an arc from about 150° to 210°. Both are comfortably inside the range, so neither ever touches the seam where the value jumps.

The seam is a real hazard, though. An up vector a hair to the right of straight up gives a slightly negative Atan2 result, which becomes something like 359.99 after the wrap. A hair to the left gives 0.01. The burst test compares with Assert.Equal(expected, Angle(...), 2), which rounds both sides to two places. If the expected angle is 0, a shard that is off by a rounding error in one direction fails even though it points where it should.

The sweep test has the same blind spot. It tracks low and high as the plain min and max of Angle over 300 frames. If an arc ran from 340° through straight up to 40°, the readings would climb towards 360, drop to near 0, and climb again. The min would be about 0 and the max about 360, which says nothing about whether the sweep kept to its arc.

So before adding cases I need a comparison that understands the circle. I want a small helper that gives the signed turn from one angle to another, folded into −180..180. The formula is ((to − from) % 360 + 540) % 360 − 180. In C#, % keeps the sign of the left operand, so (to − from) % 360 lies in −360..360. Adding 540 makes it positive, and the second remainder and the −180 bring it into range.

Two checks of that formula. From 359.99 to 0.01 gives −359.98, then 180.02 after adding 540, then 180.02 after the remainder, and 0.02 at the end. From 0 to 0.02 gives 540.02, then 180.02, then 0.02. Both come out the same, as they should.

On top of that helper sits an assertion that an object points at an expected angle. It asserts that the turn from the expected angle to Angle(t) is within ±0.005. That is the same tolerance the two-place rounding in the existing burst check gives near a value like 120, so nothing gets looser. I write it with Assert.InRange because the file already uses that for bounds.

I keep Angle itself unchanged. Its 0..360 output is what the existing sweep assertions and the sweep comments rely on. Changing its range, for example to −180..180, would only move the seam to straight down, and it would force rewriting checks that are fine today. Adding a comparison helper beside it is the smaller and safer step.

With that in place, the burst gets a theory covering the wrap cases. The burst sits at (0, 2), as in the existing test. I infer from that test's comment that a shard's angle is the direction to the player plus rotateAnge. A player at (3, 2) is due right, which is 270° by Angle, because up = (1, 0) gives Atan2(−1, 0) = −90, and −90 + 360 = 270. With a turn of 120 that is 390, which wraps to 30. A player at (−3, 2) is at 90°, and a turn of 270 lands exactly on 360, the seam itself, which should read as 0. A player at (0, 5) is straight up at 0°, and a turn of −30 gives 330, which covers a negative rotateAnge.

Under the old style of check, the 0° case is exactly the one that can flip between 0 and 359.99. Under the new assertion, both readings are a turn of about zero and pass.

The theory parameters are all ints. The existing test passes int literals to Body and assigns an int literal to rotateAnge. Whether those members take int or float, an int argument compiles and converts. A float parameter would not compile if rotateAnge is an int. Ints also avoid any question of how InlineData converts literals. Like the original, the theory counts the shards by renaming each one it finds and expects six, and it also checks that Engine.errors stays empty. It does not repeat the original's lifetime checks, which the existing fact already pins down.

For the sweep, I start the weapon at 340° with the same step of 30. In the existing test, a start of 150 with step 30 stays between about 150 and 210. So the arc is probably the start plus up to twice the step, which here means 340 through 400, crossing straight up. I confirm that Quaternion.AngleAxis(340, forward) reads back as 340 through Angle. The up vector is (−sin 340°, cos 340°) ≈ (0.342, 0.940), and Atan2(−0.342, 0.940) ≈ −20, which wraps to 340.

Each frame I record the signed turn from 340 to the current reading, starting low and high at 0. The expectations are low in −0.6..0.6 and high in 59.4..60.6. Those are the same ±0.6 margins the existing sweep assertions use, shifted to offsets from the start. With raw min and max over Angle, this same motion would give roughly 0 and 360, so this case also shows why the helper is needed.

The camera clamp is only exercised from the right today. The camera starts at x 4 with limits −1..1 and ends at the right limit, 1. The mirror case starts at x −4 and should be held at −1. I also place the death zone at x −2 and expect it at (−2, −10.5, 0). The existing test shows the zone keeps its own x and is moved to 2 below the bottom edge of a camera whose half-height becomes 8.5. I add the orthographic size check too, so a failure in the camera setup shows up there rather than as a confusing position mismatch.

I put this fact before the big camera test, so the header's statement that the last test combines several effect scripts stays true. The header does need one more sentence, explaining that aims and sweeps on or across the seam are compared by signed turn. Otherwise its remark that Angle reduces rotation to one number for checking would mislead anyone writing the next wrap-prone case.

@@ -1,6 +1,8 @@
 /*
  * Tests for shot effects, the level-end sequence and the camera, each built in its own stage.
- * Angle reduces an object's rotation to one number so aim and sweep can be checked. The level-end
+ * Angle reduces an object's rotation to one number so aim and sweep can be checked. That number
+ * jumps between 360 and 0 just right of straight up, so aims and sweeps that land on or cross that
+ * seam are compared by the signed turn between two angles instead. The level-end
  * tests run a HUD scene from HudTests and step time through the fade, the one-off win and the load
  * of the next stage. The last test puts several effect scripts in one scene and checks the camera
  * fit and the order in which the effects go away.
@@ -18,6 +20,20 @@
         // the remainder maps −180..180 onto 0..360. For example, up = (−1, 0) gives Atan2(1, 0) =
         // 90.
         return ((float)(Math.Atan2(-t.up.x, t.up.y) * 180 / Math.PI) + 360f) % 360f;
+    }
+
+    /// <summary>The signed turn from one angle to another, in −180..180, so 359.99 and 0.01 are 0.02 apart.</summary>
+    private static float Turn(float from, float to)
+    {
+        // (to − from) % 360 lies in −360..360, since the remainder keeps the sign of the left side.
+        // Adding 540 keeps it positive; the last remainder and −180 bring it into −180..180.
+        return ((to - from) % 360f + 540f) % 360f - 180f;
+    }
+
+    /// <summary>Asserts that the object points at expected degrees, to within 0.005, across the 0/360 seam.</summary>
+    private static void AssertAngle(float expected, Transform t)
+    {
+        Assert.InRange(Turn(expected, Angle(t)), -0.005f, 0.005f);
     }
 
     [Fact]
@@ -47,6 +63,34 @@
         // After another 1.1 s the burst and every counted shard are gone.
         Assert.True(burst == null);
         Assert.Null(GameObject.Find("counted"));
+    }
+
+    [Theory]
+    [InlineData(3, 2, 120, 30)]
+    [InlineData(-3, 2, 270, 0)]
+    [InlineData(0, 5, -30, 330)]
+    public void BurstAimsAcrossTheSeamWhenTheTurnWrapsPastAFullCircle(int x, int y, int turn, int expected)
+    {
+        Stage();
+        // The burst sits at (0, 2). A player due right is 270°, due left 90° and straight up 0°,
+        // so the turns above land at 390, 360 and −30, which are 30, 0 and 330 once wrapped.
+        Body("Player", "Player", x, y);
+        ShotScript shard = ShotPrefab("shard");
+        shard.isEnemyShot = true;
+        shard.gameObject.AddComponent<fractionChildShotScript>().rotateAnge = turn;
+        GameObject burst = Make("Burst", y: 2);
+        burst.AddComponent<fractionShotScript>().fractionShotPrefab = shard.transform;
+
+        Engine.Run(0.1f);
+        int shards = 0;
+        // A shard on the seam may read as 0 or as just under 360; both count as the same aim.
+        for (GameObject g; (g = GameObject.Find("shard(Clone)")) != null; shards++)
+        {
+            AssertAngle(expected, g.transform);
+            g.name = "counted";
+        }
+        Assert.Equal(6, shards);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -83,6 +127,30 @@
         // swinging shot reaches ±2 on x.
         Assert.InRange(low, 149.4f, 150.6f);
         Assert.InRange(high, 209.4f, 210.6f);
+    }
+
+    [Fact]
+    public void SweepThatCrossesStraightUpStillKeepsToItsArc()
+    {
+        Stage();
+        // Starting at 340° with a step of 30, the sweep should reach about 340 + 60 = 400°, which
+        // Angle reports as 40°. Its path is tracked as the signed turn from the start, so the jump
+        // from 360 to 0 does not stretch the range to the whole circle.
+        Transform sweep = Make("Sweep").transform;
+        sweep.rotation = Quaternion.AngleAxis(340, Vector3.forward);
+        sweep.gameObject.AddComponent<weaponRotationAmplScript>().step = 30;
+        float low = 0, high = 0;
+
+        for (int i = 1; i <= 300; i++)
+        {
+            Engine.Frame();
+            float turn = Turn(340, Angle(sweep));
+            low = Math.Min(low, turn);
+            high = Math.Max(high, turn);
+        }
+
+        Assert.InRange(low, -0.6f, 0.6f);
+        Assert.InRange(high, 59.4f, 60.6f);
     }
 
     [Fact]
@@ -133,6 +201,26 @@
         string label = ui.LabelText.text;
         Engine.Run(0.05f);
         Assert.Equal(label, ui.LabelText.text);
+    }
+
+    [Fact]
+    public void CameraLeftOfItsLimitsIsHeldAtTheLeftLimit()
+    {
+        Camera cam = Stage();
+        cam.gameObject.AddComponent<setupCamera>();
+        FollowCamera follow = cam.gameObject.AddComponent<FollowCamera>();
+        follow.leftLimit = -1;
+        follow.rightLimit = 1;
+        // The mirror of the next test: the camera starts at x −4, past the left limit of −1.
+        cam.transform.position = new Vector3(-4, 0, -10);
+        Transform deathZone = Make("DeathZone", "DeathZone", -2, 0).transform;
+
+        Engine.Run(0.15f);
+        Assert.Equal(8.5f, cam.orthographicSize, 3);
+        // The death zone keeps its x of −2 and drops to 2 below the bottom edge; the camera x is
+        // held at the left limit.
+        Assert.Equal(new Vector3(-2, -10.5f, 0), deathZone.position);
+        Assert.Equal(-1f, cam.transform.position.x);
     }
 
     [Fact]
